Each item's scrap value range comes only from the manifest. Players can already switch an item off, scale its spawn weight and, for some kinds, set hit force or blast radii in the config. To change what an item is worth, though, they have to edit the manifest inside the mod. Please make the lowest and highest value of each item configurable per item, next to its other settings, with the manifest's numbers as defaults.

A range typed the wrong way round, or with a negative number, should still give a sensible range, and it should log a warning when the ends are swapped.

Today Create copies the value range straight from the manifest. It sets `item.minValue = m.minValue` and `item.maxValue = m.maxValue` and never looks at them again. Each item's config section already holds several settings. `Enabled` and `SpawnWeightScale` are bound for every item, `HitForce` for throw and weapon items, and `BlastKillRadius` and `BlastDamageRadius` for the explosive. Value is the one gameplay number a player would most want to tune, and it has no key. The manifest is loaded from the mod's own data, so tuning value now means editing shipped files.

The fix follows the pattern the file already uses. Each setting is bound through `Plugin.Cfg.Bind(Plugin.Section(m), key, manifestDefault, description).Value`, so the manifest number stays the default and nothing changes for anyone who leaves the config alone. I will add two keys, `MinValue` and `MaxValue`, to the same per-item section.

I will put the binding in its own small helper next to `AddPhysicsTrigger`, not inline where the two assignments sit now. Two binds plus a clamp and a swap would bloat the long straight run of `item.*` assignments. A helper can also say in one doc comment exactly what it does to bad input. Create calls it from the block that starts "Config binds per item", right after `scale` is worked out and before the explosive radii are bound. That way most config-bound settings are read in one part of the method. The two old assignment lines become a comment pointing at that block, so nobody reading the `item.*` list wonders where the values went.

I also considered a global value multiplier to pair with `Plugin.RarityMultiplier`. That setting belongs in the plugin's own general config, which this class does not own, so I am leaving it out. Per-item keys match how `SpawnWeightScale` already works and need nothing from outside this class.

Bad input is the main edge case. The game probably rolls the value with something like `Random.Range(minValue, maxValue)`, and a reversed range there gives odd results. If the resolved minimum is above the maximum, the helper swaps them and logs a warning naming the item and both numbers. Negative numbers make no sense for scrap, so each end is floored at 0 first and the order is checked after that. Both ends equal is left alone, since it is a valid fixed-value item.

Some examples. For a manifest with minValue 40 and maxValue 90 and an untouched config, the old code gives 40..90, and the new code binds defaults of 40 and 90 and still gives 40..90. Suppose a player sets MinValue to 120 and leaves MaxValue at 90. The new code logs "MinValue 120 is above MaxValue 90, swapping them" and sets 90..120. If the player enters MinValue -5 with MaxValue 30, the minimum is floored to 0 and the range becomes 0..30, with no warning because the order was already right.

Timing matters. `RegisterScrap` runs at the end of the same config block, so the Item already has its final range when LethalLib first sees it. Nothing between the old assignment spot and the new call reads `minValue` or `maxValue`. Those lines set the tag, offsets, variant arrays, tooltips and spawn groups, so moving the assignment down does not change behaviour. A disabled item still gets a value range, which is harmless because its weights round to 0.

Moving the assignment also changes the order in which keys first appear in the config file. The new keys come after `SpawnWeightScale` and before the blast radii. That only matters the first time the file is written. Existing keys keep their names and defaults, so saved configs still load, and the two new keys simply show up with manifest defaults. `Plugin.Section(m)` probably gives one section per item, so `MinValue` will not clash between items, the same way `HitForce` already does not.

I also need to update the header comment. It lists config overrides among the things Create adds, and it should now mention the value range so the summary stays true.

For tests, the existing setup fixture that finds an entry by id can check that `E(id).item.minValue` and `maxValue` equal the manifest numbers when the config is fresh. A second case should set the bound entries to a reversed pair before `CreateAll` and check that the item ends up with the ends swapped. A third should check that a negative minimum comes out as 0. Those three cases pin down the default path, the swap and the floor.

@@ -2,9 +2,10 @@
  * Builds one scrap item per manifest entry from an asset bundle and registers it with LethalLib.
  * For each item it loads the mesh and materials, then builds a network prefab with a renderer, any
  * articulating parts, a collider, an audio source and a scan node. It also adds a grab script
- * chosen by the behaviour string, a LootTag, the Item asset's settings, config overrides and
- * per-level spawn weights. Every item that builds is kept in Entries. LateSetup must run after
- * CreateAll, once StartOfRound's item list exists. It walks Entries and borrows sounds, icons and
+ * chosen by the behaviour string, a LootTag, the Item asset's settings, config overrides (among them
+ * the scrap value range) and per-level spawn weights. Every item that builds is kept in Entries.
+ * LateSetup must run after CreateAll, once StartOfRound's item list exists. It walks Entries and
+ * borrows sounds, icons and
  * script settings from vanilla items found by display name.
  */
 using System;
@@ -335,8 +336,8 @@
         item.itemName = m.name;
         item.spawnPrefab = prefab;
         item.isScrap = true;
-        item.minValue = m.minValue;
-        item.maxValue = m.maxValue;
+        // minValue and maxValue are set in the config block below, from config keys whose defaults
+        // are the manifest's values.
         item.weight = m.weight;
         item.twoHanded = m.twoHanded;
         item.twoHandedAnimation = m.twoHanded;
@@ -430,6 +431,9 @@
             * Plugin.Cfg.Bind(Plugin.Section(m), "SpawnWeightScale", 1f,
                 "Multiplier on this item's LethalLib spawn weights (0 = never spawns).").Value
             * Plugin.RarityMultiplier.Value;
+        // The scrap value range comes from config, with the manifest's range as the default. It is
+        // set here, before RegisterScrap below, so LethalLib sees the final values.
+        BindValueRange(item, m);
         // The explosive's radii on the tag are replaced by config values, with the manifest radii
         // as defaults.
         if (m.behaviour == "explosive")
@@ -494,6 +498,30 @@
         // The trigger's component is pointed back at the item's grab script.
         go.AddComponent<GrabbableObjectPhysicsTrigger>().itemScript = script;
         return col;
+    }
+
+    /// <summary>
+    /// Binds the item's scrap value range to its config section, with the manifest's minValue and
+    /// maxValue as defaults, and writes the result onto the Item. Each end is floored at 0, and a
+    /// range entered the wrong way round is swapped with a warning: MinValue 120 with MaxValue 90
+    /// gives 90..120. Equal ends are kept as a fixed value.
+    /// </summary>
+    static void BindValueRange(Item item, ManifestItem m)
+    {
+        int min = Plugin.Cfg.Bind(Plugin.Section(m), "MinValue", m.minValue,
+            "Lowest scrap value this item can roll, in the same units as the manifest's minValue.").Value;
+        int max = Plugin.Cfg.Bind(Plugin.Section(m), "MaxValue", m.maxValue,
+            "Highest scrap value this item can roll, in the same units as the manifest's maxValue.").Value;
+        // Negative values are meaningless for scrap, so both ends are floored before the order check.
+        min = Math.Max(min, 0);
+        max = Math.Max(max, 0);
+        if (min > max)
+        {
+            Plugin.Log.LogWarning($"{m.id}: MinValue {min} is above MaxValue {max}, swapping them");
+            (min, max) = (max, min);
+        }
+        item.minValue = min;
+        item.maxValue = max;
     }
 
     /// <summary>Copies a vanilla item's script settings of type T onto ours — sounds,
